The loss screen refuses to close during its first second, and anything the player presses or clicks in that time is silently thrown away. A player who deliberately presses Escape or clicks continue slightly too early sees nothing happen and has to do it again, which feels like a missed input. Please honour such an early dismissal as soon as the one-second minimum is over, without a second press. Input from the first half second should still be dropped, since it is probably left over from play. The screen must never close sooner than it does today.

The loss screen has one timing rule: closeScreen asks canExitScreen, and canExitScreen only says yes once more than waitTime seconds of unscaled time, set to 1.0, have passed since realLoadTime. When the answer is no, closeScreen simply ends. The field comment says this plainly: early input is dropped, not queued. The file header says Escape, return, clicks and right-clicks all go through closeScreen, so every way of dismissing the screen meets the same silent refusal.

The delay itself is sensible. The game can end while the player is busy clicking, and without it a stray click would wipe out the loss message before anyone has read it. The awkward part is that the rule treats every early input alike. Someone who has read the heading and presses Escape a moment too soon gets the same nothing as someone whose last gameplay click landed on the new screen, and there is no hint that pressing again would work.

With numbers: suppose the screen is constructed at 5.0 and the player presses Escape at 5.8. Today the check compares 4.8 with 5.0, fails, and the press is gone. The screen then stays up at 6.2, at 10.0 and for as long as the player waits, until another input arrives. What I want is for the press at 5.8 to count, and for the screen to leave on the first update after 6.0.

The simplest answer would be to shorten waitTime, but that weakens the protection for everybody and only moves the boundary at which a press gets lost. Remembering every early input is not right either: a gameplay click at 5.1 would then guarantee that the screen vanishes about a second after it appears, which is the accident the wait is meant to prevent. So I split the wait in two. For the first half second input is still discarded as probable leftovers, and from then until the full second it is remembered.

That needs two more fields: ignoreInputTime at 0.5, and a closeRequested flag. In closeScreen the branch that closes now stays first, so input after the full wait acts immediately as before. If it is too early to leave but ignoreInputTime has passed, the flag is set. If even that has not passed, nothing happens. For the same screen built at 5.0, a click at 5.3 compares 4.8 with 5.0 and is dropped, a press at 5.8 compares 5.3 with 5.0 and is remembered, and a press at 6.2 closes at once.

Something then has to act on the flag when the time comes, and the empty update override is the natural home. It checks closeRequested together with canExitScreen and calls closeScreen, so the transition to the post-game screen still happens in a single place. This relies on update being called regularly while the screen is on top. That is probably the case given its name and its role as an override, but it should be checked in the running game, because if it is not called the remembered press would have no effect.

Both thresholds use the same comparison, so I move it into a small hasElapsed helper that takes a number of seconds, and canExitScreen becomes a call to it with waitTime. I keep the exact form of the expression, including the strict greater-than, so the earliest moment at which the screen can close does not shift. The worked example in the comment moves with the comparison and now covers both thresholds.

The flag is cleared before PopAndShowNextScreen is called, not after. If that call triggers anything that updates this screen again, or the screen lingers for a frame, a leftover request must not pop a second screen. Several early presses only set the same flag to true again, so they still lead to one close. HUDListener creates the screen with new LoseGameScreen(this), and as the constructor signature does not change, that call keeps working. Each new screen also starts with no request pending.

One consequence deserves a thought. A player used to pressing twice may press at 5.8 and again at 6.1, and the second press will now probably reach the post-game screen instead of this one. I accept that, since the second press is only needed because the first one is ignored today. The header and the field comment both describe dropping early input, so both have to be reworded to match the two stages.

A test should pin down the boundaries with a controllable clock: input before half a second never closes the screen by itself, input between half a second and one second closes it on the first update past one second and not before, and input after that closes it immediately. It should also confirm that several early inputs followed by several updates request the post-game screen exactly once, and that updates without any input leave the loss screen up.

@@ -2,8 +2,9 @@
  * Shows the loss screen at game end and, once it is dismissed, swaps it for the post-game screen.
  * loadScreen chooses a heading based on whether the active player conceded or was bought out, then
  * sends it with one continue button to the event handler. Escape, return, clicks and right-clicks
- * all call closeScreen, which does nothing until waitTime seconds of unscaled time have passed
- * since construction.
+ * all call closeScreen, which never closes the screen until waitTime seconds of unscaled time have
+ * passed since construction. Input in the first ignoreInputTime seconds is dropped; input between
+ * then and the end of the wait is remembered, and update closes the screen once the wait is over.
  */
 using LansaNix;
 using OffworldInterfaces;
@@ -14,10 +15,18 @@
 	{
 		float realLoadTime;
 		/// <summary>
-		/// Seconds during which closing is blocked; input that arrives earlier is dropped, not
-		/// queued.
+		/// Seconds during which closing is blocked, so that the player has time to read the heading.
 		/// </summary>
 		float waitTime = 1.0f;
+		/// <summary>
+		/// Seconds during which input is dropped, because it is probably left over from play. Must
+		/// be shorter than waitTime; input that arrives between the two is remembered.
+		/// </summary>
+		float ignoreInputTime = 0.5f;
+		/// <summary>
+		/// True when the player has asked to leave during the wait and the screen has yet to close.
+		/// </summary>
+		bool closeRequested = false;
 
 		public LoseGameScreen(HUDListener listener)
 			: base(listener, ScreenType.LOSS, true)
@@ -84,25 +93,39 @@
 		{
 			if (canExitScreen())
 			{
+				// Cleared first so that a later update cannot pop a second screen.
+				closeRequested = false;
 				listener.PopAndShowNextScreen(ScreenType.POST_GAME);
+			}
+			else if (hasElapsed(ignoreInputTime))
+			{
+				// Too early to leave, but late enough to be deliberate: update closes the screen.
+				closeRequested = true;
 			}
 		}
 
 		private bool canExitScreen()
 		{
-			// Example: loaded at 5.0, at 5.8 the value 4.8 is not above 5.0, so the screen stays;
-			// at 6.2 the value 5.2 is above it, so the screen closes.
-			if (Time.unscaledTime - waitTime > realLoadTime)
-			{
-				//waitTime has elapsed so we can close
-				return true;
-			}
-			//Need to wait
-			return false;
+			return hasElapsed(waitTime);
+		}
+
+		/// <summary>
+		/// True once more than the given seconds of unscaled time have passed since construction.
+		/// </summary>
+		private bool hasElapsed(float seconds)
+		{
+			// Example: loaded at 5.0, now 5.8. For 1.0 seconds the value 4.8 is not above 5.0, so
+			// the screen stays; for 0.5 seconds the value 5.3 is above it, so input is remembered.
+			return Time.unscaledTime - seconds > realLoadTime;
 		}
 
 		public override void update()
 		{
+			// Carry out a close that was asked for during the wait.
+			if (closeRequested && canExitScreen())
+			{
+				closeScreen();
+			}
 		}
 
 		public override void processPopupResult(int popupID, int userData1, int userData2, int userData3)
